Text much longer than a label's reference text is shrunk without limit until it is unreadable. Let each label set a smallest allowed fraction of its initial scale, accepting overflow beyond that point. Labels that set nothing must keep fitting exactly as now.

The fit takes the smaller of scaleX and scaleY and multiplies the initial scale by it, with nothing bounding the result from below. The only related setting, InitialScaleIsMin, despite its name limits the other direction: it keeps the label from growing past its initial scale. So a long translation or player-supplied string gets whatever tiny scale the box demands, and a designer who would accept some overflow has no way to ask for it.

I want a public fraction between 0 and 1, relative to the initial scale, defaulting to 0. A fraction suits the code because scale is already a factor on initialScale, so one value limits x and y together and keeps the proportions. An absolute minimum would need tuning for every label's own initial scale. Raising the factor before tmpScale is built also means both components follow from it without separate handling.

Take a reference size of 4x1 and new text measuring 16x1. The ratios are 0.25 and 1, so the label is drawn at 0.25 today. With a limit of 0.5 it is drawn at 0.5 and is 8 wide in a box of 4, which is the overflow the designer chose. Text of 8x1 gives 0.5 either way, and with the default of 0 the 16x1 text still gives 0.25.

A zero-size measurement makes a ratio 0, and that zero must survive, otherwise the limit would turn a failed measurement into a plausible scale. I therefore apply the limit only to a positive factor. The inspector range does not bind values set from code, so I clamp there too; otherwise, with InitialScaleIsMin off, 2 would enlarge text rather than limit shrinking. Since rescaling happens only when the text differs, a changed limit waits for the next text change, and the field's comment should say so. The header's promise that text fits also needs a qualification. Tests should pin the 0.25 and 0.5 results, the default, and the zero-size case.

@@ -2,7 +2,8 @@
  * Shrinks a tk2d text mesh so that changed text fits the box its first text occupied. Awake
  * measures the reference text, which is LabelText if set and otherwise the mesh text, and
  * registers for updates. HandleUpdate acts only when the mesh text differs from the last value
- * seen, and it rescales from the initial scale rather than from the current one.
+ * seen, and it rescales from the initial scale rather than from the current one. A label with a
+ * MinScaleFactor above 0 stops shrinking at that limit, so very long text can overflow the box.
  */
 using TaldaRio.UI;
 using static TaldaRio.UI.UITypes;
@@ -30,6 +31,14 @@
         /// When true, the label is never scaled above its initial scale, so it can only shrink.
         /// </summary>
         public bool InitialScaleIsMin = true;
+
+        /// <summary>
+        /// Smallest fraction of the initial scale that the label may shrink to. At 0 there is no
+        /// limit. Above 0, text that would need a smaller scale overflows the box instead. A new
+        /// value takes effect the next time the text changes.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MinScaleFactor = 0f;
 
         private void Awake()
         {
@@ -94,6 +103,13 @@
                     var scaleY = textBounds.size.y > 0 ? newHeight / textBounds.size.y : 0;
                     var scale = Mathf.Min(scaleX, scaleY);
 
+                    // A zero scale marks a zero-size measurement and must stay zero. The range
+                    // attribute only binds the inspector, so values set from code are clamped.
+                    if (scale > 0)
+                    {
+                        scale = Mathf.Max(scale, Mathf.Clamp01(MinScaleFactor));
+                    }
+
                     var tmpScale = new Vector3(scale * initialScale.x, scale * initialScale.y, 1);
 
                     if (InitialScaleIsMin)
